DateHolder carries the same work in several copies. The next-day picker is built by a full body of its own although it is meant to be the same picker as the ordinary one, tap handlers are attached in two different methods through two separate delegates, and the initial date and the date text are each written more than once. A fix to one copy can easily miss another. Please reduce each of these to a single copy. Nothing should change for callers: the public methods, the dialogs, the displayed text and the accepted day strings all stay as they are.

The class has one job: a text and an icon that open a date picker, and a stored date behind them. What makes it awkward is that the steps of this job are spelled out repeatedly. I want each step to exist once, with every public entry point still there and behaving as it does now, so that the next change to the picker or to the tap wiring is made in one place.

The largest repetition is CreateDialogNextDay. It chooses a constructor by SDK level, applies MinDate, moves the dialog to currentDate, applies MaxDate, then shows and returns the dialog. Its own summary says it builds the same picker as CreateDialog. Nothing in its body is about a next day: it adds no day and reads no special limit. So the name marks a route, and the roughly thirty lines under it are a second copy that has to be kept in step by hand.

I make CreateDialogNextDay return CreateDialog(). Before relying on that, the two bodies have to be compared statement by statement, including the order of the limit calls and the UpdateDate calls, because the picker may react to order. The summary promises they match, and I expect they do. A private builder with both public methods calling it is the other option, but with no difference to pass in, it would only add a third name for one operation.

The method itself has to stay. It is public, and the constructor and SetDateTo both route taps to it for the next-day case. I also keep that route instead of pointing every tap at CreateDialog. The strings passed in by callers select between two named behaviours, and if the next-day picker ever needs to differ, the route is where that difference belongs. Keeping it costs one short branch.

The tap wiring is the second repetition. prepareView finds the views, removes two possible handlers from each, then attaches a CreateDialog handler. addEventToDate then removes the same two handlers from each view again and attaches one of two. For a holder built with the current marker, the constructor attaches a handler, detaches it and attaches an equivalent one. The end state is right, but the reader has to follow three steps to see that.

Two delegate fields exist only because each branch of addEventToDate stores its handler in a different one, which is why every cleanup needs four removals. At most one handler is meant to be attached at any time, so one field is enough. I keep dateTextViewClicked and drop dateTextViewClickedFunction; both are private. The order matters here: the old delegate must be removed from both views before the field is reassigned, otherwise the reference needed for removal is lost and a tap would open two dialogs.

With that in place, addEventToDate becomes the only method that touches Click. It removes the stored delegate, picks the new one by isEnable, and attaches it to the text and the icon. prepareView is left with finding the views. On the first call the field is null, and removing a null handler leaves the event as it is, which the present code already relies on, so no extra check is needed. The comment explaining this moves along with the removals.

The constructor currently calls prepareView in all three branches and addEventToDate in two. Since prepareView no longer attaches anything, the third case has to go through addEventToDate as well, or such a holder would have no tap handler at all. I therefore compute one boolean, call prepareView once and addEventToDate once. The boolean is true only for the next-day marker, so any other value ends up with CreateDialog exactly as it does today.

I keep the evaluation order of the string tests. Today the current marker is compared first, and only if it does not match is firstDay.Equals called. A null firstDay therefore throws a NullReferenceException before any view is looked up. The combined condition uses the same two comparisons in the same order, short-circuits the same way, and sits ahead of prepareView, so that outcome does not move either. Making null acceptable would be a different decision, and I leave it alone.

The constructor also writes the initial date twice. Its comment says neither limit can be set yet, so both calls write today's date. The second one tests MaxDate but would pass MinDate.Value, which would be wrong if it could ever run. A single call with DateTime.Today says what really happens and removes the misleading expression. The only trace is that the text is assigned once during construction instead of twice, with the same content. Callers such as the account transfer screen set MinDate afterwards, so they are unaffected.

The nullable UpdateTransferDate overload has its own copy of the text formatting. I replace its body with a call that passes date ?? currentDate. That expression has type DateTime, so it binds to the DateTime overload and cannot call itself. Take currentDate as 5 March 2024 and a null argument: today the date is kept and the text becomes 5/3/2024. Afterwards 5 March is stored over itself and the text is again 5/3/2024. This assumes the DateTime overload formats in the same unpadded way, which I have to confirm first.

SetDateTo has two branches that both start with UpdateTransferDate(MinDate) and differ only in the boolean given to addEventToDate. I write that as one update followed by addEventToDate with the negated comparison. With MinDate at 12 April 2024 and a string other than the current marker, the text becomes 12/4/2024 and taps open CreateDialogNextDay, before and after. With the current marker the text is the same and taps open CreateDialog. The favourite payment screen passes a resource label here, and it takes the same route as before.

Some comments stop being true and have to follow. The field summary speaks of several kept handlers, the constructor summary says prepareView attaches one, and the SetDateTo summary speaks of both branches. The unused SimpleDateFormat local in SetDateTo is a separate oddity. It is not a repeated step, so I leave it where it is.

A test should pin the wiring more than the dialog. Construct a holder with each marker and with an unrelated string, tap the text and then the icon, and expect exactly one dialog per tap. Then call SetDateTo several times, alternating the marker, and expect one dialog per tap still, since a lost delegate reference would show up there first. Beyond that, check that the text shows today's date after construction, and that SetDateTo with a null MinDate keeps the date already selected.

@@ -39,39 +39,28 @@
         private View layout;
         private DateTime? minDate = null, maxDate = null;
         /// <summary>
-        /// These are kept so they can be removed before a new handler is attached. The text and the
-        /// icon always share the same delegate, so one tap opens one dialog.
-        /// </summary>
-        private EventHandler dateTextViewClicked, dateTextViewClickedFunction;
+        /// Kept so it can be removed before a new handler is attached. The text and the icon always
+        /// share this one delegate, so one tap opens one dialog.
+        /// </summary>
+        private EventHandler dateTextViewClicked;
         private DateChangeListener dateChangeEventListener;
 
         /// <summary>
         /// firstDay selects the tap behaviour: the current marker opens CreateDialog, and the
-        /// next-day marker opens CreateDialogNextDay. Any other value keeps the CreateDialog
-        /// handler that prepareView attaches.
+        /// next-day marker opens CreateDialogNextDay. Any other value opens CreateDialog, like the
+        /// current marker.
         /// </summary>
         public DateHolder(Activity context, int dateTextId, int dateIconId, string firstDay)
         {
             this.context = context;
 
-            if (DateFormatHelpUtil.current.Equals(firstDay))
-            {
-                prepareView(dateTextId, dateIconId);
-                addEventToDate(false);
-            }
-            else if (firstDay.Equals(DateFormatHelpUtil.nextLoginNextDay))
-            {
-                prepareView(dateTextId, dateIconId);
-                addEventToDate(true);
-            }
-            else
-            {
-                prepareView(dateTextId, dateIconId);
-            }
+            bool isNextDay = !DateFormatHelpUtil.current.Equals(firstDay)
+                && firstDay.Equals(DateFormatHelpUtil.nextLoginNextDay);
+            prepareView(dateTextId, dateIconId);
+            addEventToDate(isNextDay);
             // MinDate and MaxDate are still null at this point because no setter could have run,
-            // so both calls write today's date.
-            UpdateTransferDate(MinDate == null ? DateTime.Today : MinDate.Value);
-            UpdateTransferDate(MaxDate == null ? DateTime.Today : MinDate.Value);
+            // so the text always starts on today's date.
+            UpdateTransferDate(DateTime.Today);
         }
 
         public EditText DateText { get => _dateText; set => _dateText = value; }
@@ -97,39 +86,28 @@
                 DateText = context.FindViewById<EditText>(dateTextId);
                 DateIcon = context.FindViewById<ImageView>(dateIconId);
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever tap handler is attached with exactly one, and isEnable picks
+        /// CreateDialogNextDay over CreateDialog.
+        /// </summary>
+        private void addEventToDate(bool isEnable)
+        {
             // Removing first means a repeated call does not stack handlers; removing a handler
             // that is null or not attached leaves the event unchanged.
             DateText.Click -= dateTextViewClicked;
             DateIcon.Click -= dateTextViewClicked;
-            DateText.Click -= dateTextViewClickedFunction;
-            DateIcon.Click -= dateTextViewClickedFunction;
-            dateTextViewClicked = (senderA, eA) => { CreateDialog(); };
+            if (isEnable)
+            {
+                dateTextViewClicked = (senderA, eA) => { CreateDialogNextDay(); };
+            }
+            else
+            {
+                dateTextViewClicked = (senderA, eA) => { CreateDialog(); };
+            }
             DateText.Click += dateTextViewClicked;
             DateIcon.Click += dateTextViewClicked;
-        }
-
-        /// <summary>
-        /// Replaces whatever tap handler is attached with exactly one, and isEnable picks
-        /// CreateDialogNextDay over CreateDialog.
-        /// </summary>
-        private void addEventToDate(bool isEnable)
-        {
-            DateText.Click -= dateTextViewClicked;
-            DateIcon.Click -= dateTextViewClicked;
-            DateText.Click -= dateTextViewClickedFunction;
-            DateIcon.Click -= dateTextViewClickedFunction;
-            if (isEnable)
-            {
-                dateTextViewClickedFunction = (senderA, eA) => { CreateDialogNextDay(); };
-                DateText.Click += dateTextViewClickedFunction;
-                DateIcon.Click += dateTextViewClickedFunction;
-            }
-            else
-            {
-                dateTextViewClicked = (senderA, eA) => { CreateDialog(); };
-                DateText.Click += dateTextViewClicked;
-                DateIcon.Click += dateTextViewClicked;
-            }
         }
 
         /// <summary>
@@ -185,30 +163,7 @@
         /// </summary>
         public Dialog CreateDialogNextDay()
         {
-            DatePickerDialog dia = null;
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Honeycomb)
-            {
-                dia = new Android.App.DatePickerDialog(context, Resource.Style.DatePickerHoneyCombThemeFix, OnDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
-            }
-            else
-            {
-                dia = new DatePickerDialog(context, OnDateSet, currentDate.Year, currentDate.Month - 1, currentDate.Day);
-            }
-
-            if (MinDate != null)
-            {
-                dia.DatePicker.MinDate = DateUtil.GetDateLong(MinDate.Value);
-                dia.UpdateDate(MinDate.Value);
-            }
-            dia.UpdateDate(currentDate);
-
-            if (MaxDate != null)
-            {
-                dia.DatePicker.MaxDate = DateUtil.GetDateLong(MaxDate.Value);
-            }
-
-            dia.Show();
-            return dia;
+            return CreateDialog();
         }
 
         /// <summary>
@@ -239,11 +194,9 @@
         /// </summary>
         public void UpdateTransferDate(DateTime? date)
         {
-            if (date != null)
-            {
-                this.currentDate = date.Value;
-            }
-            DateText.Text = String.Format("{0}", currentDate.Day) + "/" + String.Format("{0}", currentDate.Month) + "/" + currentDate.Year;
+            // The argument is a plain DateTime, so this calls the other overload, which formats the
+            // text.
+            UpdateTransferDate(date ?? currentDate);
         }
 
         /// <summary>
@@ -317,7 +270,7 @@
         }
 
         /// <summary>
-        /// Both branches move the text back to MinDate, or keep currentDate when MinDate is null.
+        /// Moves the text back to MinDate, or keeps currentDate when MinDate is null.
         /// Only the current marker restores CreateDialog; every other string selects
         /// CreateDialogNextDay.
         /// </summary>
@@ -325,16 +278,8 @@
         {
             SimpleDateFormat format = new SimpleDateFormat(DateFormatHelpUtil.SERVER_DATE_FORMAT);
 
-            if (DateFormatHelpUtil.current.Equals(day))
-            {
-                UpdateTransferDate(MinDate);
-                addEventToDate(false);
-            }
-            else
-            {
-                UpdateTransferDate(MinDate);
-                addEventToDate(true);
-            }
+            UpdateTransferDate(MinDate);
+            addEventToDate(!DateFormatHelpUtil.current.Equals(day));
         }
 
         /// <summary>
